The manikin's battery warning does not tell a nearly empty battery from a merely low one. Every battery update from 0 to 19 percent asks for attention again in the same way, so operators learn to ignore it. Attention should be raised once when the battery becomes low, and once more, even on a selected pane, when it drops below 10 percent. A reading that wavers around a limit must not repeat the warning; three points of recovery should be needed first. The manikin status should also say whether the battery is normal, low, critical or unknown.

The battery callback does two things today. It copies the reported number into BatteryLevel, and it raises NeedAttention whenever that number is at least 0 and below LowBatteryPercent, which is 20. The condition looks only at the current reading. Nothing remembers that the same warning went out a moment ago, and nothing separates 19 percent from 2 percent.

That has two consequences. A manikin draining from 19 to 0 asks for attention at each reported step, so a mark the operator has already looked at probably comes back again and again. And the moment that really matters, when the manikin is about to switch off, looks exactly like the first mild warning. The repetition wears the signal out just before it is needed most.

The underlying need is a notion of state rather than of a bare number. I want four states: unknown, normal, low and critical. A warning then belongs to a transition into a worse state, not to a reading. Declaring the states in order of urgency lets the callback ask with a plain comparison whether things got worse, which is shorter and harder to get wrong than listing every pair of states.

The state belongs on the manikin view model next to BatteryLevel, because it describes the manikin just as the percentage does, and anything that binds to the view model can then use it. I give it an internal setter, since only the manager should decide it; a view writing it would upset the next evaluation. BatteryLevel itself keeps its meaning and its -1 default, so the existing "Battery %" row gets what it gets now. Showing the state in a pane is a separate step.

For the critical limit I take 10 percent, half of the present low limit. It sits beside LowBatteryPercent as a public constant, so the two are read and tuned together. LowBatteryPercent stays at 20 and keeps its strict comparison: 20 itself is not low, 19 is. The critical limit follows the same rule, so 10 is still low and 9 is critical.

Announcing only transitions is not enough on its own. A battery gauge can waver, and a series such as 19, 20, 19, 20 would cross the limit on every second update and bring the repetition straight back. So stepping back to a better state needs three points above the limit, while getting worse takes effect at once. A manikin that is low stays low at 22 and becomes normal at 23; one that is critical stays critical at 12 and becomes low at 13.

I considered a simple flag meaning "already warned", cleared when the charge rises again. It would silence the repetition, but with two limits I would need two flags and rules for how they interact. I also considered a minimum time between warnings. That makes the outcome depend on how often updates arrive, and it could hold back the critical warning if the charge falls quickly. A state with a recovery margin depends only on the readings.

Take the updates 19, 18, 9, 8. The present lines raise four events, all built with the same empty arguments. With the new lines, 19 moves the state from unknown or normal to low and raises one plain event, 18 raises nothing, 9 moves it to critical and raises a second event that asks for the mark even on a selected pane, and 8 raises nothing. BatteryLevel still follows every one of the four numbers.

Now take 19, 20, 19, 23, 19. The present lines raise three events, one for each 19. With the new lines the first 19 raises one, 20 keeps the state low, the second 19 is therefore silent, 23 returns the state to normal, and the last 19 raises a second event. That last one is right: the battery was properly above the limit in between, so a new fall is news.

There is one trap in announcing only once. If the battery is already low when the first update arrives and nobody has subscribed to NeedAttention yet, the single announcement would vanish. The present lines get away with this because the next update warns again. I therefore keep the last announced state apart from the current one, and leave it untouched when there is no handler. The next update then finds the current state worse than the announced one and tries again, until someone is listening.

A related difference concerns a pane that is selected when the battery becomes low. The low event keeps the plain arguments it has today, which probably sets no mark on a selected pane, and after switching away the operator gets no further low warning. I accept that, because the percentage was on screen at that moment, and the critical event still follows and does ask for the mark regardless of selection.

Negative readings mean mains power or no information, as the existing description of BatteryLevel says. They map to unknown at once, without a margin, and raise nothing, as today. They also reset what was announced, so a manikin that leaves mains at 15 percent warns anew. A manikin whose readings drop out briefly to -1 would warn again as well; I prefer that to staying silent about a battery whose history is no longer known. Recovery raises no event either: the connection losses share NeedAttention, and withdrawing a mark because the battery recovered might hide one of those.

The evaluation itself goes into a static function that takes the current state and the level and returns the next state. It has no dependency on the parameters, so its order of checks can be read in one go: negative, critical, critical held by the margin, low, low held by the margin, normal. The descriptions of the event and of the whole file also need to change, since they speak only of a low battery. The callback keeps running on whatever thread delivers the parameter, so handlers face no new threading question.

Tests should pin down the edges rather than the middle: 20 is normal and 19 low when coming from normal, 10 is low and 9 critical, 22 against 23 coming from low, and 12 against 13 coming from critical. A jump from 25 straight to 5 should give exactly one event, the critical one. A critical battery that recovers to 13 and falls to 9 again should warn again. And a low reading before any subscriber exists, followed by another low reading after one subscribes, should deliver one event.

@@ -2,8 +2,8 @@
  * Gathers the status that the three status panes show, and raises attention when it matters. A
  * singleton manager mirrors the simulator's "MM" parameters into the manikin and connection view
  * models through per-parameter callbacks. Once parameters are set up, it polls this PC on a timer.
- * It raises NeedAttention on low battery and on lost or restored connections, on whatever thread
- * runs the callback or the caller.
+ * It raises NeedAttention once when the battery becomes low, once more when it becomes critical, and
+ * on lost or restored connections, on whatever thread runs the callback or the caller.
  */
 using System;
 using System.IO;
@@ -19,6 +19,20 @@
     public class ManikinStatus_ViewModel : PropertyChangedBase
     {
         /// <summary>
+        /// How urgent the battery charge is. Ordered from harmless to worst, since the manager
+        /// compares states to see whether the battery got worse.
+        /// </summary>
+        public enum BatteryStates
+        {
+            /// <summary>The manikin runs on mains or doesn't tell its charge.</summary>
+            Unknown,
+            Normal,
+            Low,
+            /// <summary>The manikin may switch off soon.</summary>
+            Critical,
+        }
+
+        /// <summary>
         /// Values come from an integer cast; an integer outside 0 to 3 gives an unnamed value that
         /// displays as its number.
         /// </summary>
@@ -36,6 +50,7 @@
         private string simulatorName = UnknownName, simulatorIp = "", simulatorSerial = "", mainBoardSerial = "";
         private ConnectionModes connectionMode;
         private int batteryLevel = -1;
+        private BatteryStates batteryState = BatteryStates.Unknown;
 
         public string SimulatorName { get => simulatorName; set { simulatorName = value; NotifyPropertyChanged(nameof(SimulatorName)); } }
         public string SimulatorIp { get => simulatorIp; set { simulatorIp = value; NotifyPropertyChanged(nameof(SimulatorIp)); } }
@@ -45,6 +60,12 @@
 
         /// <summary>Battery charge in percent; -1 when the manikin runs on mains or doesn't tell.</summary>
         public int BatteryLevel { get => batteryLevel; set { batteryLevel = value; NotifyPropertyChanged(nameof(BatteryLevel)); } }
+
+        /// <summary>
+        /// What the battery charge amounts to. It improves only once the charge is clearly above a
+        /// limit, so it can still be Low a little above the low limit.
+        /// </summary>
+        public BatteryStates BatteryState { get => batteryState; internal set { batteryState = value; NotifyPropertyChanged(nameof(BatteryState)); } }
     }
 
     /// <summary>This PC's state, polled while the status panes are up.</summary>
@@ -111,10 +132,23 @@
         public LocalPCStatus_ViewModel localPCStatus_ViewModel { get; } = new LocalPCStatus_ViewModel();
         public ConnectionsStatus_ViewModel connectionsStatus_ViewModel { get; } = new ConnectionsStatus_ViewModel();
 
-        /// <summary>A connection was lost, or the manikin's battery runs low.</summary>
+        /// <summary>
+        /// A connection was lost or restored, or the manikin's battery became low or critical.
+        /// </summary>
         public event EventHandler<NeedAttentionArgs> NeedAttention;
 
+        /// <summary>Below this charge the battery is low.</summary>
         public const int LowBatteryPercent = 20;
+
+        /// <summary>Below this charge the battery is critical.</summary>
+        public const int CriticalBatteryPercent = 10;
+
+        /// <summary>
+        /// How many points above a limit the charge must be before the battery state improves, so
+        /// that a reading wavering around the limit doesn't warn again and again.
+        /// </summary>
+        public const int BatteryRecoveryMargin = 3;
+
         public const int PollIntervalMs = 5000;
 
         /// <summary>
@@ -123,6 +157,12 @@
         /// </summary>
         private readonly ServerParameter name, serial, mainBoard, ip, mac, connectionMode, battery, isVirtual, manikinType, linkbox, manikin;
         private Timer poll;
+
+        /// <summary>
+        /// The battery state the NeedAttention handlers know of; it lags behind the view model's
+        /// state while nobody listens.
+        /// </summary>
+        private ManikinStatus_ViewModel.BatteryStates announcedBatteryState = ManikinStatus_ViewModel.BatteryStates.Unknown;
 
         private Manikin_PC_StatusManager()
         {
@@ -167,11 +207,48 @@
 
         private void OnBattery()
         {
-            manikinStatus_ViewModel.BatteryLevel = battery.Int;
-            // Warns for 0 to 19 percent, on every update in that range: 19 then 18 raise two
-            // events, while -1 raises none.
-            if (battery.Int >= 0 && battery.Int < LowBatteryPercent)
-                NeedAttention?.Invoke(this, new NeedAttentionArgs());
+            var m = manikinStatus_ViewModel;
+            int level = battery.Int;
+            m.BatteryLevel = level;
+            var state = NextBatteryState(m.BatteryState, level);
+            m.BatteryState = state;
+
+            // Warns only when the battery got worse: 19, 18, 9, 8 raise two events, at 19 and at 9,
+            // while -1 raises none.
+            if (state >= ManikinStatus_ViewModel.BatteryStates.Low && state > announcedBatteryState)
+            {
+                var handler = NeedAttention;
+                // Nobody listens yet: the state stays unannounced, so the next update tries again.
+                if (handler == null)
+                    return;
+                // A critical battery asks for the mark even on a pane that is selected.
+                handler(this, state == ManikinStatus_ViewModel.BatteryStates.Critical
+                    ? new NeedAttentionArgs { SetPropertyEvenIfSelected = true }
+                    : new NeedAttentionArgs());
+            }
+            announcedBatteryState = state;
+        }
+
+        /// <summary>
+        /// The state that follows the current one at the given charge. Getting worse takes effect at
+        /// once, getting better only from BatteryRecoveryMargin points above the limit.
+        /// </summary>
+        private static ManikinStatus_ViewModel.BatteryStates NextBatteryState(ManikinStatus_ViewModel.BatteryStates current, int level)
+        {
+            if (level < 0)
+                return ManikinStatus_ViewModel.BatteryStates.Unknown;
+
+            // Example: 9 is critical; from there 12 still is, and 13 is low.
+            bool wasCritical = current == ManikinStatus_ViewModel.BatteryStates.Critical;
+            if (level < CriticalBatteryPercent + (wasCritical ? BatteryRecoveryMargin : 0))
+                return ManikinStatus_ViewModel.BatteryStates.Critical;
+
+            // Example: 19 is low; from there 22 still is, and 23 is normal.
+            bool wasLow = current >= ManikinStatus_ViewModel.BatteryStates.Low;
+            if (level < LowBatteryPercent + (wasLow ? BatteryRecoveryMargin : 0))
+                return ManikinStatus_ViewModel.BatteryStates.Low;
+
+            return ManikinStatus_ViewModel.BatteryStates.Normal;
         }
 
         private void OnConnections()
